When the reload that follows a transfer on the allocation column fails, nothing reacts to it. The allocations stay in whatever state the reload had reached, so if that was loading or reloading, the circular loader keeps turning with no work behind it. After such a failure the column should leave the busy state. Rows that were being refreshed should count as loaded again, and a first load that never delivered should count as not started. A successful reload, and a failure that comes when the state is no longer busy, should behave as they do today.

RunTransferJob starts ReloadAllocations, puts the returned task into a local and returns unit at once. Nobody awaits that task and nothing is attached to it. The comment above the call says as much: the reload may still be running, and a failure is not seen there. On the good path that does no harm, because the reload delivers its own outcome. On the bad path there is no code left that knows the work has ended.

The visible consequence comes from the loader region. It shows the circular loader for as long as the allocation state is Loading or Reloading, and it is empty in every other state. A reload very probably marks the cell as busy before it calls the service and writes the final state afterwards. If it throws between those two points, the cell keeps the busy case and the loader turns until something else happens to write the cell. The user sees a refresh that never finishes.

The cause is therefore not in the region, which reports the state correctly, but in the place where the task is dropped. That is the one spot in this path that holds both the task and the allocations cell, so that is where I want to react. I could catch inside ReloadAllocations instead, but that method may serve other callers with their own expectations of a failure. Whether it already handles some expected errors itself still has to be checked; what matters here is the exception that does escape through the task.

What to write on failure depends on which busy case the cell is in. Reloading carries the list from before, and those rows are as good as they were a moment ago, so the right answer is Loaded with the same list. Loading carries nothing, so claiming Loaded with an empty list would tell the user there are no allocations, which nobody has established. NotStartYet is the honest value there, and the region is empty for it. Anything else is already settled and comes back as the same instance.

I express this as another small function object over LoadingState, since UpdateAllocationsValue already applies exactly such a transform to the cell as one read-modify-write. It fits the way this code composes its updates, and it has a real benefit: the state is read when the failure arrives, not when the reload starts. If a row is changed while the refresh is under way, the settled list contains that change. Taking a snapshot before the call and restoring it afterwards would lose it.

Take a cell holding Reloading with two rows and a reload that throws. Under the present lines Invoke returns null, the task faults, the cell still says Reloading with two rows and the loader stays. Under the new lines Invoke also returns null, the awaiting method catches the fault, and a transaction turns the cell into Loaded with the same two rows, so the loader goes away. With Loading in the cell, the present result is Loading for good, and the new result is NotStartYet.

The waiting goes into a private async method so that Invoke keeps its signature and still returns immediately. The transfer dialog code constructs this object with its nine arguments and hands it on as a unit function, and none of that changes. I do not use ConfigureAwait(false), because the cell drives rendering and the continuation should resume on the component's context when there is one. Cancellation arrives at the await as an exception too, so a cancelled reload is settled in the same way.

I rethrow after settling. The wrapper task is itself discarded, so the exception ends in an unobserved task just as it does now, and I am not claiming that the user gets an error message. An async void method would push the exception at the context and could take down the whole page, which is a much larger change in behaviour than this problem calls for. I also avoid a finally block: on success the reload owns the final state, and this code should not touch the cell at all.

One overlap remains. If two reloads run at once and the first fails, the cell is settled while the second is still working, so the loader may disappear early. The second one presumably writes its result when it finishes, so the end state is right. Tracking which reload is the latest would need shared state across instances, and I do not think a briefly missing spinner justifies that.

Tests should pin the transform first: Reloading gives Loaded with the same list, Loading gives NotStartYet, and Loaded and NotStartYet come back unchanged. A second test should run the action with a service that throws after the cell has become busy and check that the cell leaves that state. A third should let the reload succeed and check that its own result stands. InitializationTask captures the same values and its failure path deserves a separate look, but it returns its task to the hook, so it is not the same defect.

@@ -5,7 +5,8 @@
  * allocations value. For the switch, a bool is paired with a setter that writes the flag inside a
  * transaction. From that pair a factory builds a MudSwitch render fragment out of attribute, label
  * and child renderers, which pass Blazor sequence numbers along. A loader region and a reload
- * action make use of the same captured allocation state.
+ * action make use of the same captured allocation state. When that reload fails, the state is taken
+ * out of its busy case so that the loader does not stay on screen.
  */
 using System;
 using System.Diagnostics;
@@ -125,6 +126,35 @@
     }
 
     /// <summary>
+    /// Takes a LoadingState out of its busy cases once the work behind it has ended without a
+    /// result. States that are not busy come back as the same instance.
+    /// </summary>
+    [Serializable]
+    internal sealed class SettleLoadingState : FSharpFunc<LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>>, LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>>>
+    {
+      [DebuggerNonUserCode]
+      internal SettleLoadingState()
+      {
+      }
+
+      public override LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>> Invoke(LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>> state)
+      {
+        // The list being refreshed is still there, so it is kept and only marked as loaded again.
+        if (state is LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>>.Reloading reloading)
+        {
+          return LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>>.NewLoaded(reloading.Item);
+        }
+        // A first load has no list to fall back on. An empty Loaded list would claim that there
+        // are no allocations, so the state goes back to NotStartYet.
+        if (state.IsLoading)
+        {
+          return LoadingState<FSharpList<LanriNor.Client.Process.MachiningToolLean.Allocation>>.NotStartYet;
+        }
+        return state;
+      }
+    }
+
+    /// <summary>
     /// Applies a LoadingState transform to the allocations cell as one read-modify-write.
     /// </summary>
     [Serializable]
@@ -484,7 +514,8 @@
 
     /// <summary>
     /// Shows a circular loader while the captured allocation state is Loading or Reloading. In
-    /// Loaded, NotStartYet or any other state the region is empty.
+    /// Loaded, NotStartYet or any other state the region is empty. RunTransferJob moves the state
+    /// out of both busy cases when its reload fails, so the loader does not outlast the work.
     /// </summary>
     [Serializable]
     internal sealed class LoadingStateRegion
@@ -514,7 +545,8 @@
     }
 
     /// <summary>
-    /// Captures everything ReloadAllocations needs and starts it when invoked with unit.
+    /// Captures everything ReloadAllocations needs and starts it when invoked with unit. If the
+    /// reload fails, the allocations cell is taken out of its loading state.
     /// </summary>
     [Serializable]
     internal sealed class RunTransferJob : FSharpFunc<Unit, Unit>
@@ -553,10 +585,26 @@
 
       public override Unit Invoke(Unit x)
       {
-        // The returned task is kept in a local and not awaited. Invoke returns unit straight away,
-        // so the reload may still be running, and any failure is not seen here.
+        // Invoke returns unit straight away, so the reload may still be running. Its end is
+        // awaited in SettleOnFailure, whose own task is deliberately dropped.
         Task<Unit> task = AllocationColumns.ReloadAllocations(this.mlocationId, this.jobId, this.hook, this.processApi, this.dialog, this.allocations, this.job, this.toolCartId, this.transferTargetLoc, x);
+        _ = this.SettleOnFailure(task);
         return null;
+      }
+
+      private async Task SettleOnFailure(Task<Unit> reload)
+      {
+        try
+        {
+          await reload;
+        }
+        catch
+        {
+          // The cell is read now, so changes made to the list during the reload are kept. A
+          // successful reload writes its own final state and never gets here.
+          FSharp.Data.Adaptive.TransactionModule.transact<Unit>(new UpdateAllocationsValue(this.allocations, new SettleLoadingState()));
+          throw;
+        }
       }
     }
   }
